Collecting a mail attachment can leave the player stuck. If the attached item's code is not one the mail panel handles, the loading overlay comes up and never goes away, even though the server accepted the collection. If the collect request fails, the collect button stays dead until the mail is opened again. Both should end cleanly: the overlay always goes down once an item is collected, and a failed collect can be tried again at once. The cash item counters, currently credited in two separately kept lists, should be credited in one place, with the same amounts, server requests and notices as today.

I start from what a collect does to the screen. collectReward sets collecting, raises the overlay through Loading.WaitShow and sends the request. From then on, some later piece of code has to take the overlay down, and nothing central guarantees that. The comment there says so itself: the overlay is hidden by whichever branch finishes the reward.

For item rewards, that makes every case in the switch responsible for its own Loading.Hide. The seven cash item cases each do it, and then each adds the amount to its own counter. The default case holds only a break. So an item code that matches no case passes through the switch with the overlay still up, and no follow-up query is under way that could hide it later.

Take an attachment with item code 171 and amount 2. Under the present lines the switch reaches default, breaks, and Loading.Hide is never called on that path. With the new lines default calls Loading.Hide first and then passes 171 and 2 to the crediting method, which has no counter for 171 and changes nothing. The player gets the screen back, which is the least the panel owes someone whose collection went through.

The second dead end is the failure branch. It hides the overlay and shows the confirmResumeGame notice, but it leaves collecting set. The field's own summary says that the flag blocks repeated requests while one is pending and that only setup clears it. Once the error has arrived nothing is pending any more, so the flag is stale. The collect button is wired to collectReward, so pressing it again silently does nothing until the mail is set up afresh.

Clearing the flag in that branch is enough. I do it as the first statement there, before the overlay goes down, so the panel is ready for another press by the time the player can make one. I leave the flag alone on success, because a collected attachment has no reason to be requested again. The summary on the field has to say that a failed collect clears it too, otherwise it becomes false.

I consider whether a retry can do harm. An error could mean that the server recorded the collection and only the answer was lost. A second press then sends the same CollectAttachment request for the same mailID, and the server probably refuses it; that still has to be checked on the server side. It is no new exposure, though, since setting the mail up again already clears the flag and permits exactly the same second request today.

For the overlay, the smallest fix is a single Loading.Hide in the default case. I don't stop there, because the cash item cases are what make that switch easy to get wrong. Seven cases repeat one pattern, and CheckGetItwm08Server repeats the same seven counters, keyed by strings such as "131s" instead of numbers. A new cash item would need a case in both lists, and forgetting one of them costs the player a counter without any sign. Folding the cash items into default settles the overlay and the duplication together.

So the mapping from code to counter moves into one method that takes a code and an amount. Attachments hand it the parsed code and the mail's amount, and the random grant hands it the drawn code and 1. I keep a switch inside it and don't build a lookup table: the counters are separate members of PxTapGameControl.instance, so a table would need a delegate per entry and would read worse than seven short cases. I also keep the method free of overlay calls, because its two callers hide the overlay at different moments.

An attachment with code 131 and amount 5 shows that ordinary collection is unchanged. Today its case hides the overlay and adds 5 to m_ItemCashItem04. Afterwards it falls to default, which hides the overlay and then adds 5 to the same counter. The order of the two steps and the cast of reward.amount to int are the same. The items with special handling, such as the one that touches m_PetWeaponBtn, keep their own cases above default.

The random grant needs a little more care, because ItemName currently carries the server's form of the key. With a drawn digit of 3 it holds "131s", the notice strips the "s" to look up "131", and the later switch matches on "131s". I let ItemName hold the plain code "131" and append the "s" only where the buy query is built. The server still receives "131s" with a quantity of 1, the notice still looks up "131", and the callback can parse the code directly and add 1 to m_ItemCashItem04.

The draw itself stays as it is. Random.Range(0,7) yields 0 to 6, so the codes run from 101 to 161 in steps of ten, and each of them has a counter in the shared method. Parsing ItemName in the callback is safe for the same reason: CheckItem08Server builds it from a digit between two ones, and it sets the field before it sends the query that leads to the callback. The local counter still rises only after that query succeeds, and PXSave.save(true) still follows it.

The shared method deliberately does nothing for a code it doesn't know. Throwing would interrupt the rest of the success handling for a reward the server has already marked as collected, and picking some counter as a fallback would hand out the wrong item. The cost is that an unknown code ends quietly with no local credit, just as it does now. The comment above Loading.WaitShow also needs to change, since the overlay is no longer hidden directly only for the listed items but for every item except 8 and 9.

One limit remains. The flag belongs to the panel and not to a particular mail, so if another mail could be set up and collected while an earlier request is still waiting, a late failure of the first would clear the flag for the second. The overlay probably blocks input during that time, and the panel's single mailID has the same weakness already. Tying each callback to its own mail would be a different and larger piece of work, so I leave it out.

A test should pin down the two dead ends first: a successful collect of an unlisted item code leaves the overlay hidden and all seven counters untouched, and a failed collect followed by another press sends a second request, while a press during a pending request still sends none. Beyond that, each code from 101 to 161 should raise exactly its own counter by the attached amount, and each of the seven random draws should buy the key ending in "s" and raise the matching counter by one. A failed buy should raise nothing.

@@ -32,7 +32,7 @@
 	/// </summary>
 	ClientReward reward;
 	/// <summary>
-	/// Blocks repeated collect requests while one is pending; only setup clears it.
+	/// Blocks repeated collect requests while one is pending; setup and a failed collect clear it.
 	/// </summary>
 	bool collecting;
 
@@ -152,7 +152,7 @@
 			return;
 		collecting = true;
 		// The overlay shown here is hidden by whichever branch finishes the reward. Currency, pets
-		// and the listed items 10 to 161 hide it directly; items 8 and 9 hide it in their
+		// and all items except 8 and 9 hide it directly; those two hide it in their
 		// follow-up callbacks.
 		Loading.WaitShow();
 		GameServer.updateMail(mailID, MailAction.CollectAttachment, new ZallaDexProfileCallback(OnRewardCollected));
@@ -194,43 +194,11 @@
 					PxTapGameControl.instance.m_Clontrol.m_PetWeaponBtn.SetActive(true);
 					break; 
 				
-				case 101:
+				default:
+					// Cash items and unknown codes. The overlay goes down for both, so a code
+					// without a counter cannot leave the screen blocked.
 					Loading.Hide();
-					PxTapGameControl.instance.m_ItemCashItem01 += (int)reward.amount;
-					break; 
-
-				case 111:
-					Loading.Hide();
-					PxTapGameControl.instance.m_ItemCashItem02 += (int)reward.amount;
-					break;
-
-				case 121:
-					Loading.Hide();
-					PxTapGameControl.instance.m_ItemCashItem03 += (int)reward.amount;
-					break;
-
-				case 131:
-					Loading.Hide();
-					PxTapGameControl.instance.m_ItemCashItem04 += (int)reward.amount;
-					break;
-
-				case 141:
-					Loading.Hide();
-					PxTapGameControl.instance.m_ItemCashItem05 += (int)reward.amount;
-					break;
-
-				case 151:
-					Loading.Hide();
-					PxTapGameControl.instance.m_ItemCashItem06 += (int)reward.amount;
-					break;
-
-				case 161:
-					Loading.Hide();
-					PxTapGameControl.instance.m_ItemCashItem07 += (int)reward.amount;
-					break;
-
-
-				default:
+					AddCashItem(val, (int)reward.amount);
 					break;
 				}
 				// Item 8 skips this notice because CheckItem08Server announces the random item it
@@ -247,6 +215,7 @@
 			PXSave.save(true);
 			delButton.SetActive(true);            
 		} else {
+			collecting = false;
 			Loading.Hide();
 			TextEffect.Notice(Language.text("confirmResumeGame"));
 		}
@@ -271,14 +240,13 @@
 			Loading.Hide();
 			TextEffect.Notice(Language.text("confirmResumeGame"));
 		}else {
-			// Range with int bounds excludes the upper bound, so the key is "1", then a digit from
-			// 0 to 6, then "1s". For example, 3 gives "131s", and the notice uses the key without
-			// the "s", here "131".
-			ItemName = "1" +  UnityEngine.Random.Range(0,7) + "1s";
-			TextEffect.Notice(Language.text("earn") + " [0080DD]"+ Language.text(ItemName.Replace("s",string.Empty)) +"[-]");
+			// Range with int bounds excludes the upper bound, so the code is "1", then a digit from
+			// 0 to 6, then "1". For example, 3 gives "131". The server key adds an "s", here "131s".
+			ItemName = "1" +  UnityEngine.Random.Range(0,7) + "1";
+			TextEffect.Notice(Language.text("earn") + " [0080DD]"+ Language.text(ItemName) +"[-]");
 			// One unit of the chosen item is bought on the server; the local counter rises only in
 			// CheckGetItwm08Server.
-			GameServer.itemQuery(new ItemQuery(ItemAction.buy, ItemName, 1), new ZallaDexProfileCallback(CheckGetItwm08Server));
+			GameServer.itemQuery(new ItemQuery(ItemAction.buy, ItemName + "s", 1), new ZallaDexProfileCallback(CheckGetItwm08Server));
 			PXSave.save(true);
 		}
 	}
@@ -289,42 +257,26 @@
 			TextEffect.Notice(Language.text("confirmResumeGame"));
 
 		}else {
-			// Each key from CheckItem08Server maps to one of the seven cash item counters that
-			// items 101 to 161 also add to.
-			switch (ItemName) {
-				case "101s":
-					PxTapGameControl.instance.m_ItemCashItem01 += 1;
-					break; 
-				
-				case "111s":
-					PxTapGameControl.instance.m_ItemCashItem02 += 1;
-					break;
-				
-				case "121s":
-					PxTapGameControl.instance.m_ItemCashItem03 += 1;
-					break;
-				
-				case "131s":
-					PxTapGameControl.instance.m_ItemCashItem04 += 1;
-					break;
-
-				case "141s":
-					PxTapGameControl.instance.m_ItemCashItem05 += 1;
-					break;
-
-				case "151s":
-					PxTapGameControl.instance.m_ItemCashItem06 += 1;
-					break;
-
-				case "161s":
-					PxTapGameControl.instance.m_ItemCashItem07 += 1;
-					break;
-
-				default:
-					break;
-			}
+			// ItemName holds the code drawn in CheckItem08Server, always one of 101 to 161.
+			AddCashItem(int.Parse(ItemName), 1);
 
 			PXSave.save(true);
+		}
+	}
+
+	/// <summary>
+	/// Adds to the counter of one cash item, for collected attachments and for the random grant of
+	/// item 8 alike. A code without a counter changes nothing.
+	/// </summary>
+	private void AddCashItem(int _ItemCode, int _Amount){
+		switch (_ItemCode) {
+		case 101: PxTapGameControl.instance.m_ItemCashItem01 += _Amount; break;
+		case 111: PxTapGameControl.instance.m_ItemCashItem02 += _Amount; break;
+		case 121: PxTapGameControl.instance.m_ItemCashItem03 += _Amount; break;
+		case 131: PxTapGameControl.instance.m_ItemCashItem04 += _Amount; break;
+		case 141: PxTapGameControl.instance.m_ItemCashItem05 += _Amount; break;
+		case 151: PxTapGameControl.instance.m_ItemCashItem06 += _Amount; break;
+		case 161: PxTapGameControl.instance.m_ItemCashItem07 += _Amount; break;
 		}
 	}
 
